The friendly-game hosting overlay handles a found game badly. When the server moves from Connecting to InLobby, the "game found" label rises for four seconds but is invisible after half a second. The panel still reads "looking for a friendly game", and the cancel button still works, so the player can cancel a game that has just been found. If the lobby is lost and the server starts connecting again, the overlay never returns to its searching look. The overlay should follow the hosting state in both directions, and the label's fade should finish when its rise does.

Today the page lays itself out once when it reaches the stage. The player-count panel gets the "looking" text and slides in from the right over 0.2 seconds. The cancel button is docked on the panel's right edge, and the found label is unparented. The state-change handler reacts to exactly one transition, Connecting to InLobby. On that transition it plays "UISuccess", parents the label at the centre and starts one spawn of two tweens: y rises by 100 over 4.0 seconds and Alpha goes from 1 to 0 over 0.5 seconds. Nothing else on the page changes.

The spawn runs both tweens in parallel, so the label is fully transparent at 0.5 seconds. The last 3.5 seconds of the rise move an invisible label. At t = 0.25 the label has alpha 0.5 and has risen 12.5 × 0.5 = 6.25 units. At t = 0.5 it has alpha 0 and has risen 12.5. At t = 4.0 it reaches +100 and nobody sees it. The existing comment even states this mismatch outright. The intent is plainly a label that floats up and fades as it goes, so the fade belongs at the end of the rise, not the start.

I keep the rise exactly as it is and put a nested sequence in the spawn's second slot. A 3.5-second tween of Alpha from 1.0 to 1.0 acts as a hold, and then the existing 0.5-second fade from 1.0 to 0.0 follows. The rise and the alpha track both total 4.0 seconds, so they end together. Under the new lines, at t = 0.5 the label is fully opaque and has risen 12.5. At t = 3.75 alpha is 0.5 and the label is at +93.75. At t = 4.0 alpha is 0 at +100. I use a same-value tween as the pause, and not some delay action, because the file only uses the sequence, spawn and float-tween actions. A tween whose start and end values match is a reliable wait built from what is already there.

The second problem is the panel itself. After a game is found, it keeps saying the player is still looking. The localisation already has "Social.Guild.FriendlyGameFound", which the label uses, so I reuse that string for the panel text once the lobby is reached. No new key is needed, and the panel and label agree.

The cancel button is the more serious gap. Once the server is in the lobby, a cancel press still runs mCancelButtonAction, and that action was written to abort a search, not to leave a lobby that was just joined. I want two guards. The button is unparented when the game is found, so it is no longer on screen. A new mGameWasFound flag also makes HandleCancelButton return early, so a press already in flight, or any other path into the handler, does nothing after the game is found. The flag is the real guarantee, and hiding the button is the visible part of it.

Next, going back. If the lobby disappears and the server is connecting again, the player is searching again and should see the searching panel and be able to cancel. LayoutPage already builds exactly that state, so the simplest correct reaction is to call it. I make it a full reset: it clears mGameWasFound and stops any running actions on the panel and on the label. It also reattaches the cancel button with Unparent followed by SetParent(mPlayerCount), the same unparent-then-parent pattern the label already goes through. That way the button is never parented twice, whether the page is showing for the first time or recovering from a found game.

I trigger the reset on any change whose new state is Connecting while mGameWasFound is set, rather than only on InLobby to Connecting. If the server passes through some other state first, a narrow check would leave the flag set. The next Connecting to InLobby would then find the page still in its found look with cancel disabled. Tying the reset to the flag covers every route back to searching. Plain Connecting transitions during a normal search leave the page alone, because the flag is false then.

The found-game reaction moves into its own method, ShowGameFound. The handler then reads as two clear branches, and the method owns the whole found look: sound, flag, hidden button, panel text, and the label animation. Before parenting and animating the label, ShowGameFound clears its actions. The reset in LayoutPage also stops the label's actions before unparenting it. So a second round of searching and finding never leaves two rise animations stacked on one label.

The slide-in in LayoutPage needs care now that LayoutPage can run while the page is on stage. Before, it only ran from HandleAddedToStage, and by then HandleRemovedFromStage had already cleared mPlayerCount's actions. Now a lobby-lost reset can arrive while a slide is still running. Without care, DockInside would read a mid-tween x and a second tween would start from the wrong place. Calling mPlayerCount.RemoveAllActions() first, before ClearPosition and DockInside, makes every layout start from a still panel. The slide still runs from one panel width to the right back to the docked x, as the existing comment says.

HandleRemovedFromStage gets the same cleanup for the label. It already stops the page's and the panel's actions, but a label left mid-rise kept its animation and its parent until the next layout. Stopping its actions and unparenting it there means a page removed during the celebration comes back clean. LayoutPage, which runs on every add, does the rest.

Some things stay as they are. The constructor, the Modal and Blocking settings, the docking sizes, the sound set name and both localisation keys are unchanged. So is the subscribe and unsubscribe pattern on CurrentStateChangedEvent, and the behaviour of a null cancel action. Callers still pass a name and an action exactly as before. The only differences they can notice are that their cancel action no longer runs after a game is found, and that the overlay reverts to searching when the server goes back to Connecting.

A test should pin down these cases. After Connecting to InLobby, the panel shows the found string, the cancel button is gone, and calling the cancel handler does not run the action. Sampling the label at 0.5 seconds gives alpha 1 and at 4.0 seconds gives alpha 0 at +100. A following InLobby to Connecting restores the looking text, the button and a working cancel, and leaves the label unparented. A second Connecting to InLobby after that must show one animation, not two. Removing the page from the stage mid-animation and adding it again should show a hidden label and a fresh slide-in.

@@ -15,6 +15,9 @@
     protected FLabel mGameFound;
 
     protected System.Action mCancelButtonAction;
+
+    // Set once the server reports the lobby; cleared when the page returns to its searching look.
+    protected bool mGameWasFound;
 
     public FPageHostingFriendlyGame(string name, System.Action cancelAction)
         : base(name)
@@ -43,17 +46,26 @@
 
     public override void LayoutPage()
     {
+        mGameWasFound = false;
+
         mPlayerCount.SetText(FLoc.GetString("Social.Guild.LookingForFriendlyGame"));
 
+        // Layout can run again while on stage, so a slide still in progress is stopped before
+        // the docked position is read.
+        mPlayerCount.RemoveAllActions();
         mPlayerCount.ClearPosition();
         mPlayerCount.DockInside(this, InnerDock.BottomLeft, FMatchmakingPlayerCount.cDefaultSize, 8.0f + FApp.GetIPhoneXCornerOffset(), 8.0f);
         // Tweens x over 0.2 seconds from one panel width to the right back to the docked x, so the
         // panel slides in from the right.
         mPlayerCount.AddAction(new FEntityActionTweenPropertyToFloat(0.2f, "x", mPlayerCount.x + FMatchmakingPlayerCount.cDefaultSize.x, mPlayerCount.x));
 
+        // The cancel button is hidden once a game is found, so it is reattached on each layout.
+        mCancelButton.Unparent();
+        mCancelButton.SetParent(mPlayerCount);
         mCancelButton.DockInside(mPlayerCount, InnerDock.Right, 72.0f, 72.0f, 36.0f);
 
         // The found label is hidden on each layout until the server reports the lobby.
+        mGameFound.RemoveAllActions();
         mGameFound.Unparent();
     }
 
@@ -76,6 +88,9 @@
 
         mPlayerCount.RemoveAllActions();
 
+        mGameFound.RemoveAllActions();
+        mGameFound.Unparent();
+
         FApp.ServerGameManager.CurrentStateChangedEvent -= OnServerCurrentStateChanged;
     }
 
@@ -83,6 +98,12 @@
     {
         // A null action makes the button do nothing.
         if (mCancelButtonAction == null)
+        {
+            return;
+        }
+
+        // Once the lobby is reached there is no search left to cancel.
+        if (mGameWasFound)
         {
             return;
         }
@@ -95,21 +116,42 @@
         if (oldState == GameServerState.Connecting &&
             newState == GameServerState.InLobby)
         {
-            FApp.SoundManager.PlaySoundSet("UISuccess");
+            ShowGameFound();
+        }
+        else if (newState == GameServerState.Connecting && mGameWasFound)
+        {
+            // The lobby was lost and the server is searching again, so the page goes back to its
+            // searching look with the cancel button available.
+            LayoutPage();
+        }
+    }
 
-            mGameFound.SetParent(this);
-            mGameFound.DockInside(this, InnerDock.Center, 512f, 96f);
+    protected void ShowGameFound()
+    {
+        mGameWasFound = true;
 
-            // The spawn runs both tweens together: the label rises 100 over 4 seconds but is fully
-            // faded after 0.5.
-            var action = new FEntityActionSequence(
-                new FEntityActionSpawn(
-                    new FEntityActionTweenPropertyToFloat(4.0f, "y", mGameFound.y, mGameFound.y + 100.0f),
+        FApp.SoundManager.PlaySoundSet("UISuccess");
+
+        // Once a game is found, cancelling is no longer offered and the panel says so.
+        mCancelButton.Unparent();
+        mPlayerCount.SetText(FLoc.GetString("Social.Guild.FriendlyGameFound"));
+
+        mGameFound.RemoveAllActions();
+        mGameFound.SetParent(this);
+        mGameFound.DockInside(this, InnerDock.Center, 512f, 96f);
+
+        // The label rises 100 over 4 seconds. It holds full alpha for the first 3.5 seconds and
+        // fades out over the last 0.5, so the fade ends as the rise does.
+        var action = new FEntityActionSequence(
+            new FEntityActionSpawn(
+                new FEntityActionTweenPropertyToFloat(4.0f, "y", mGameFound.y, mGameFound.y + 100.0f),
+                new FEntityActionSequence(
+                    new FEntityActionTweenPropertyToFloat(3.5f, "Alpha", 1.0f, 1.0f),
                     new FEntityActionTweenPropertyToFloat(0.5f, "Alpha", 1.0f, 0.0f)
                 )
-            );
+            )
+        );
 
-            mGameFound.AddAction(action);
-        }
+        mGameFound.AddAction(action);
     }
 }
